The totals block of the type 45 document holds five amounts that are sums of others in the same block: the taxed total, the ITBIS total, the document total, the period amount and the amount payable. Today nothing relates them, so every caller repeats the arithmetic, and a slip goes out in the XML unnoticed.

The block should be able to fill in those five sums on request. It should also report which stated sums disagree with their parts, within a tolerance the caller chooses. Amounts assigned directly or read from XML must stay exactly as given unless the caller asks for the calculation.

The properties I am concerned with are plain storage. MontoGravadoTotal, TotalITBIS, MontoTotal, MontoPeriodo and ValorPagar each return a private field and assign it, and nothing else happens. Yet these five are not independent facts: each is the sum of other amounts in the same object. The class knows all the operands and says nothing about how they relate, neither in code nor in comments, since each carries an empty remarks tag.

The consequence is that the arithmetic lives with whoever fills the object. ECF exposes this type through its Totales property, so any code that builds such a document has to know that MontoTotal takes in the exempt amount and the additional taxes, and that ValorPagar subtracts MontoAvancePago while adding SaldoAnterior. Forgetting one operand raises no error here; the wrong number is simply stored and handed on.

Take a document with MontoGravadoI1 at 1000, MontoGravadoI2 at 500, MontoExento at 200, TotalITBIS1 at 180, TotalITBIS2 at 80, SaldoAnterior at 300 and MontoAvancePago at 500. Under the present code the five sums remain 0 until somebody assigns them. With the calculation in place, one call gives MontoGravadoTotal 1500, TotalITBIS 260, MontoTotal 1960, MontoPeriodo 1960 and ValorPagar 1760.

The tempting alternative is to make the getters work the sums out whenever nothing has been assigned. I reject it because this is a serialized type. A document read from XML without a period amount would suddenly report one, and writing it again would add an element that was never there. It would also change what existing callers get when they leave a sum alone. An explicit method, CalcularTotales, keeps the getters and setters as they are and makes the calculation something the caller opts into.

The order inside CalcularTotales matters. MontoTotal reads MontoGravadoTotal and TotalITBIS, and the last two sums read MontoTotal, so the taxed and ITBIS totals have to be settled first. I put a short comment there, because the five assignments look interchangeable at a glance and are not. Calling the method twice is harmless, as none of the operands at the bottom of the chain is modified.

MontoImpuestoAdicional is the one amount I deliberately leave as an input. It presumably ought to agree with the entries in ImpuestosAdicionales, but which kinds of tax on those entries count towards it is a question for the entry type, and it still has to be checked. Guessing at it here could silently replace a correct figure. The comment on the property says that the calculation reads this amount and does not derive it, so nobody expects otherwise.

I also leave the per-rate tax amounts to the caller. TotalITBIS1 could be derived from MontoGravadoI1 and the rate in ITBIS1, but tax is often rounded line by line, and a product taken over the whole base can differ from the sum of the rounded lines. Plain addition has no such ambiguity. For the same reason I apply no rounding: decimal addition is exact, so amounts with two decimals add up to an amount with two decimals.

Overwriting needs a clear statement. If a caller sets only MontoGravadoTotal and leaves the three amounts by rate at zero, CalcularTotales replaces that total with 0. That follows from treating the parts as the source, and trying to detect the situation would make the result depend on which fields happen to be zero. The method's comment therefore says that it replaces whatever the sums hold and that the parts must be set beforehand.

Calculation helps those who build documents, but not those who receive one or fill in the totals from another system. For them I want a check that changes nothing, VerificarTotales, which returns the names of the sums that do not match. Names are enough for a caller to point at the offending element, and an empty list reads naturally as agreement. Throwing would be the wrong shape, because a mismatch within a received document is a finding, not a programming error.

The tolerance is a required argument since the acceptable rounding difference is a matter for the caller, and I would rather not bury a figure in the model. A difference equal to the tolerance is accepted and only a larger one is reported. A negative tolerance would flag even perfect matches, so that does raise ArgumentOutOfRangeException.

MontoPeriodo and ValorPagar need different treatment in the check. ValorPagar is only written when it is greater than zero, and MontoPeriodo probably behaves the same way, so on a document that was read back a 0 may simply mean the element was absent. Comparing that 0 with a real sum would flag every document that omits them. I therefore skip these two when they are zero and always compare the other three. The cost is that a wrongly stated 0 in either goes unreported, which I accept and state in the comment.

Suppose the earlier document states MontoGravadoTotal 1500 and TotalITBIS 260 but has MontoTotal as 1690, with two digits swapped, and leaves MontoPeriodo and ValorPagar at 0. Today the object holds 1690 without complaint. VerificarTotales with a tolerance of 1 compares it with 1960, finds a difference of 270 and returns just MontoTotal. If the other two were stated as 1960 and 1760, they would be reported as well, because each sum is checked against the amounts as stated, MontoTotal included.

Both methods must share the same formulas, or they could drift apart and the check would reject what the calculation produces. I keep each sum in one small private method used by both. The period sum and the payable sum both start from MontoTotal and not from the stated MontoPeriodo, so a document that gives ValorPagar but omits the period amount is still checked correctly. One limit stays: when advances exceed the balance, the calculated ValorPagar is negative, and the existing greater-than-zero condition leaves it out of the XML. I do not alter that, since it decides what is written.

Tests should pin the worked example, the empty result of a check with tolerance 0 straight after the calculation, a difference exactly at the tolerance and one just above it, and the skipped zeros. One more should serialize a hand-filled object without calling either method and confirm that the assigned values come out untouched. The private helpers and the two public methods add no properties, so the serializer has nothing new to write.

@@ -44,7 +44,10 @@
             _impuestosAdicionales = new List<ECFEncabezadoTotalesImpuestoAdicional>();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Taxed total: MontoGravadoI1 + MontoGravadoI2 + MontoGravadoI3.
+        /// </summary>
+        /// <remarks>Assigned directly or filled by <see cref="CalcularTotales"/>.</remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal MontoGravadoTotal
         {
@@ -108,7 +111,10 @@
             set { _iTBIS3 = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// ITBIS total: TotalITBIS1 + TotalITBIS2 + TotalITBIS3.
+        /// </summary>
+        /// <remarks>Assigned directly or filled by <see cref="CalcularTotales"/>.</remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal TotalITBIS
         {
@@ -140,7 +146,13 @@
             set { _totalITBIS3 = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Additional taxes included in MontoTotal.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CalcularTotales"/> reads this amount but does not derive it
+        /// from ImpuestosAdicionales; it always has to be assigned.
+        /// </remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal MontoImpuestoAdicional
         {
@@ -157,7 +169,10 @@
             set { _impuestosAdicionales = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Document total: MontoGravadoTotal + MontoExento + TotalITBIS + MontoImpuestoAdicional.
+        /// </summary>
+        /// <remarks>Assigned directly or filled by <see cref="CalcularTotales"/>.</remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal MontoTotal
         {
@@ -173,7 +188,10 @@
             set { _montoNoFacturable = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Period amount: MontoTotal + MontoNoFacturable.
+        /// </summary>
+        /// <remarks>Assigned directly or filled by <see cref="CalcularTotales"/>.</remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal MontoPeriodo
         {
@@ -197,7 +215,10 @@
             set { _montoAvancePago = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Amount payable: MontoTotal + MontoNoFacturable + SaldoAnterior - MontoAvancePago.
+        /// </summary>
+        /// <remarks>Assigned directly or filled by <see cref="CalcularTotales"/>.</remarks>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal ValorPagar
         {
@@ -260,6 +281,95 @@
             return ValorPagar > 0;
         }
 
+        /// <summary>
+        /// Fills MontoGravadoTotal, TotalITBIS, MontoTotal, MontoPeriodo and ValorPagar
+        /// from the amounts they are made of, replacing whatever they hold.
+        /// </summary>
+        /// <remarks>
+        /// The amounts by rate, MontoExento, MontoImpuestoAdicional, MontoNoFacturable,
+        /// SaldoAnterior and MontoAvancePago must be set beforehand. Nothing is rounded.
+        /// </remarks>
+        public void CalcularTotales()
+        {
+            // Order matters: each total is read by the ones that follow
+            MontoGravadoTotal = SumarGravado();
+            TotalITBIS = SumarITBIS();
+            MontoTotal = SumarTotal();
+            MontoPeriodo = SumarPeriodo();
+            ValorPagar = SumarValorPagar();
+        }
+
+        /// <summary>
+        /// Compares the stated totals with the sum of their parts, without changing them.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted for each total; not negative.</param>
+        /// <returns>
+        /// The names of the properties that do not match; empty when all of them do.
+        /// </returns>
+        /// <remarks>
+        /// MontoPeriodo and ValorPagar are optional: when zero they are taken as not given
+        /// and are not compared.
+        /// </remarks>
+        public List<string> VerificarTotales(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            List<string> descuadres = new List<string>();
+
+            AgregarSiDescuadra(descuadres, nameof(MontoGravadoTotal), MontoGravadoTotal, SumarGravado(), tolerancia);
+            AgregarSiDescuadra(descuadres, nameof(TotalITBIS), TotalITBIS, SumarITBIS(), tolerancia);
+            AgregarSiDescuadra(descuadres, nameof(MontoTotal), MontoTotal, SumarTotal(), tolerancia);
+
+            if (MontoPeriodo != 0)
+            {
+                AgregarSiDescuadra(descuadres, nameof(MontoPeriodo), MontoPeriodo, SumarPeriodo(), tolerancia);
+            }
+
+            if (ValorPagar != 0)
+            {
+                AgregarSiDescuadra(descuadres, nameof(ValorPagar), ValorPagar, SumarValorPagar(), tolerancia);
+            }
+
+            return descuadres;
+        }
+
+        private decimal SumarGravado()
+        {
+            return MontoGravadoI1 + MontoGravadoI2 + MontoGravadoI3;
+        }
+
+        private decimal SumarITBIS()
+        {
+            return TotalITBIS1 + TotalITBIS2 + TotalITBIS3;
+        }
+
+        private decimal SumarTotal()
+        {
+            return MontoGravadoTotal + MontoExento + TotalITBIS + MontoImpuestoAdicional;
+        }
+
+        private decimal SumarPeriodo()
+        {
+            return MontoTotal + MontoNoFacturable;
+        }
+
+        private decimal SumarValorPagar()
+        {
+            // Starts from MontoTotal because MontoPeriodo may not be given
+            return SumarPeriodo() + SaldoAnterior - MontoAvancePago;
+        }
+
+        private static void AgregarSiDescuadra(List<string> descuadres, string nombre, decimal indicado, decimal calculado, decimal tolerancia)
+        {
+            if (Math.Abs(indicado - calculado) > tolerancia)
+            {
+                descuadres.Add(nombre);
+            }
+        }
+
         public bool ShouldSerializeITBIS1()
         {
             // ITBIS1 is optional, only serialize if not empty
